Phase time budgets come out too short at the edges of their input. Hunts stop gaining time past 30 creatures, chained items and smelting past 120 units, crafting and brewing past 60, so a large order gets the same time as a much smaller one and can expire while work is going well. A boss whose health is not known gets the shortest fight budget. Budgets should keep growing with the amount, up to six hours, and a boss of unknown health should get the heavy-boss time. Smaller amounts and kill-count hunt budgets must stay as they are.

BudgetSeconds first clamps the amount to between 1 and 200, and then each kind that depends on the amount caps it again: 30 for HuntCreature, 120 for ChainItem and Smelt, 60 for Craft and Brew. Since every one of those inner caps is below 200, the outer limit never decides anything at the top; only its lower bound of one matters.

The effect is that the budget is a straight line up to the cap and flat after it. A ChainItem phase for 120 units gets 600 + 20 × 120, which is 3000 seconds. The same phase for 500 units also gets 3000. Once the base of 600 is set aside, that leaves 2400 seconds for 500 units, under five seconds each, where the function itself allows twenty seconds per unit for small orders. Smelting has the same shape: 300 units get 4200 seconds, exactly what 120 units get.

That matters because the amount does reach this function unfiltered in practice. The orchestrator falls back to BudgetSeconds with the phase's kind and amount when it does not use the budget carried by the phase, and the plan builder also calls it with an amount. So a big order most likely becomes a phase whose deadline was sized for a smaller one. It would run out of time while the companion is still making steady progress, which is the worst moment to give up.

There is a second gap of the same sort in FightBossBudgetSeconds. Any health below HeavyBossHealth returns the ordinary 900 seconds, and zero is below it. The plan builder passes zero when the knowledge base has no entry for the boss, so "we do not know" is read as "very light". An unknown boss is precisely the one for which the short deadline is least justified.

HuntKillBudgetSeconds shows how the file already thinks about large counts. It computes 600 plus 300 per kill in long arithmetic and cuts the result at 21600 seconds. It has no small cap on the count, just a ceiling on the time. I want the amount-driven kinds in BudgetSeconds to follow that model, because it is established here and its ceiling has an obvious meaning: it equals CampaignWindowSeconds, six hours.

The simplest alternative is to raise the caps, say from 120 to 500. That only moves the flat part further out and leaves the same surprise for the next larger order. Another is to remove the caps with no ceiling at all, but then a nonsense amount yields a budget longer than the whole campaign window, and int multiplication can overflow into a negative number. A ceiling on the seconds deals with both and needs no per-kind guess about what counts as a large order.

So I put the calculation in one small private function, ScaledBudgetSeconds, which takes a base, a rate and an amount. It treats anything below one as one, multiplies in long, and takes the smaller of the result and MaximumPhaseSeconds. Even int.MaxValue units at thirty seconds each fits comfortably in a long, so the cast back to int is always safe after the ceiling. The ceiling is derived from CampaignWindowSeconds so that the two cannot drift apart. The bases and rates become named constants next to HuntKillBaseSeconds and HuntKillSecondsPerKill, which already follow that naming, and their values are the present literals.

Going through values: ChainItem with 50 gives 1600 seconds now and 1600 afterwards, because 50 is under the old cap. ChainItem with 500 moves from 3000 to 600 + 20 × 500, which is 10600. Smelt with 300 moves from 4200 to 9600. Craft with 100 moves from 1500 to 2300, and Brew does the same since it shares the base and rate. Smelt with 1000 would come to 30600 and is cut to 21600. Up to and including each old cap nothing changes, so ordinary plans keep their deadlines.

The hunt case needs more care, because HuntKillBudgetSeconds takes the larger of its own estimate and BudgetSeconds for HuntCreature. If the second term now grows past 30, I have to be sure the kill budget does not move. The two lines are 900 + 120 per creature and 600 + 300 per kill. At one kill they give 1020 and 900, so the first wins; at two they give 1140 and 1200, and from there the second stays ahead until both meet the ceiling. Lifting the cap of 30 therefore never changes the larger of the two.

That lets me rewrite HuntKillBudgetSeconds on top of the same function without altering its results. Five kills still give 2100, seventy give exactly 21600, and seventy-one would give 21900 and are cut. The old clamp of the count at 100000 becomes unnecessary because the multiplication is done in long and the ceiling is reached long before. The method also stops repeating 600 and 300 as literals when constants with those values exist. A direct call to BudgetSeconds for a hunt of 50, on the other hand, does change, from 4500 to 6900.

For the boss, I treat a health of zero or less as not known and let it take the same path as a heavy one. The result goes from 900 to 1620 for zero and for negative values. A boss recorded with 500 health still gets 900, one with 1999 still gets 900, and one with 2000 still gets 1620. I considered having the plan builder pass something other than zero for a missing entry, but the meaning of the number belongs with the function that interprets it, and the signature can then stay as it is.

The longer deadlines do carry a cost: a phase that is truly stuck could hold on for longer before its budget runs out. StallSeconds stands at 600 right beside the campaign window, so lack of progress is probably detected separately from the total budget; that is worth confirming in the orchestrator. Even if it were not, a deadline that is certain to be too short for a legitimate order is the wrong tool for catching a stuck one. Plans already built with their own budgets probably keep them until they are rebuilt.

The comments have to move with the behaviour. The one inside BudgetSeconds describes the clamp to 200 and gives 3000 seconds as the answer for 500 chained items, which would become false. The description at the top says that BudgetSeconds is a base which the two other functions widen for large hunts and heavy bosses; it should now also say that amounts scale and that unknown health counts as a reason to widen.

Tests should pin the joins rather than the middle of the line. For each of the five scaled kinds I would check the value at the old cap and one unit above it, for instance 3000 and 3020 for ChainItem at 120 and 121. Zero and negative amounts should equal an amount of one, and int.MaxValue should give 21600. For kill budgets I would check 1, 2, 5, 70 and 71 kills against the present results. For bosses, health of -1, 0, 1, 1999 and 2000 should give 1620, 1620, 900, 900 and 1620.

@@ -2,8 +2,10 @@
  * Holds the campaign's fixed numbers and pure functions with no state. Creature, biome and dungeon
  * risk functions turn knowledge-base stats into a CampaignRisk. That risk feeds RiskMultiplier,
  * DistanceFor and the readiness thresholds. Phase-kind switches decide readiness gating, required
- * rights and whether the commander must stay near. BudgetSeconds gives the base time per phase,
- * which HuntKillBudgetSeconds and FightBossBudgetSeconds widen for large hunts and heavy bosses.
+ * rights and whether the commander must stay near. BudgetSeconds gives the time per phase; for
+ * kinds that work through an amount it grows with every unit, up to MaximumPhaseSeconds.
+ * HuntKillBudgetSeconds widens it for hunts counted in kills, and FightBossBudgetSeconds widens it
+ * for bosses that are heavy or whose health is not known.
  */
 using System;
 
@@ -36,6 +38,19 @@
         public const int HuntKillSecondsPerKill = 300;
         public const int HeavyBossHealth = 2000;
         public const int HeavyFightBossSeconds = 1620;
+
+        // Forfait de base et temps par unité des phases qui traitent une quantité.
+        public const int HuntPhaseBaseSeconds = 900;
+        public const int HuntPhaseSecondsPerKill = 120;
+        public const int ChainItemBaseSeconds = 600;
+        public const int ChainItemSecondsPerUnit = 20;
+        public const int SmeltBaseSeconds = 600;
+        public const int SmeltSecondsPerUnit = 30;
+        public const int CraftPhaseBaseSeconds = 300;
+        public const int CraftPhaseSecondsPerUnit = 20;
+        public const int BrewBaseSeconds = 300;
+        public const int BrewSecondsPerUnit = 20;
+
         public const float HuntDistance = 1400f;
         public const int MaximumAttempts = 3;
         public const int MaximumReplans = 24;
@@ -44,6 +59,8 @@
         public const int MaximumPrepareLoops = 4;
         public const double StallSeconds = 600.0;
         public const double CampaignWindowSeconds = 6.0 * 3600.0;
+        // Une phase ne peut pas durer plus longtemps que la campagne entière.
+        public const int MaximumPhaseSeconds = (int)CampaignWindowSeconds;
         public const double ReconcileSeconds = 8.0;
         public const double ReportSeconds = 90.0;
         public const double CommanderAwaySeconds = 30.0;
@@ -170,26 +187,31 @@
         // Budget de temps d'une phase, en secondes.
         public static int BudgetSeconds(CampaignPhaseKind kind, int amount)
         {
-            // The amount is clamped to 1..200 first, so zero or a negative amount counts as one;
-            // each kind then caps it again. For example, ChainItem with 50 gives 600 + 20 × 50 =
-            // 1600 seconds, and with 500 gives n = 200, capped to 120, so 3000 seconds. Kinds not
-            // listed get 300.
-            int n = Math.Max(1, Math.Min(amount, 200));
+            // Kinds that work through an amount get a base plus a rate per unit. The count itself
+            // is not capped; only the six-hour ceiling stops the growth. For example, ChainItem
+            // with 50 gives 600 + 20 × 50 = 1600 seconds, and with 500 gives 10600. Smelt with 1000
+            // would come to 30600 and is cut to 21600. The other kinds have a fixed time whatever
+            // the amount, and kinds not listed get 300.
             switch (kind)
             {
                 case CampaignPhaseKind.Prepare: return 600;
                 case CampaignPhaseKind.StarterKit: return 900;
-                case CampaignPhaseKind.HuntCreature: return 900 + 120 * Math.Min(n, 30);
+                case CampaignPhaseKind.HuntCreature:
+                    return ScaledBudgetSeconds(HuntPhaseBaseSeconds, HuntPhaseSecondsPerKill, amount);
                 case CampaignPhaseKind.SummonBoss: return 2820;
                 case CampaignPhaseKind.FightBoss: return 900;
-                case CampaignPhaseKind.ChainItem: return 600 + 20 * Math.Min(n, 120);
+                case CampaignPhaseKind.ChainItem:
+                    return ScaledBudgetSeconds(ChainItemBaseSeconds, ChainItemSecondsPerUnit, amount);
                 case CampaignPhaseKind.FindLocation: return 1200;
                 // A dungeon gets the boss staging allowance of 2400 seconds.
                 case CampaignPhaseKind.DungeonExpedition: return SummonBossStagingSeconds;
                 case CampaignPhaseKind.BuildStation: return 900;
-                case CampaignPhaseKind.Smelt: return 600 + 30 * Math.Min(n, 120);
-                case CampaignPhaseKind.Craft: return 300 + 20 * Math.Min(n, 60);
-                case CampaignPhaseKind.Brew: return 300 + 20 * Math.Min(n, 60);
+                case CampaignPhaseKind.Smelt:
+                    return ScaledBudgetSeconds(SmeltBaseSeconds, SmeltSecondsPerUnit, amount);
+                case CampaignPhaseKind.Craft:
+                    return ScaledBudgetSeconds(CraftPhaseBaseSeconds, CraftPhaseSecondsPerUnit, amount);
+                case CampaignPhaseKind.Brew:
+                    return ScaledBudgetSeconds(BrewBaseSeconds, BrewSecondsPerUnit, amount);
                 case CampaignPhaseKind.Deliver: return 900;
                 case CampaignPhaseKind.Recover: return 1800;
                 case CampaignPhaseKind.Wait: return 600;
@@ -200,26 +222,41 @@
             return 300;
         }
 
+        /// <summary>
+        /// A base plus a fixed time per unit, never more than MaximumPhaseSeconds. Zero or a
+        /// negative amount counts as one unit.
+        /// </summary>
+        private static int ScaledBudgetSeconds(int baseSeconds, int secondsPerUnit, int amount)
+        {
+            // Computed in long, so that even the largest int amount reaches the ceiling instead of
+            // overflowing into a negative budget.
+            long units = Math.Max(1, amount);
+            long seconds = baseSeconds + secondsPerUnit * units;
+            return (int)Math.Min((long)MaximumPhaseSeconds, seconds);
+        }
+
         // Budget d'une chasse : base plus un forfait par prise, plafonné à six heures.
         public static int HuntKillBudgetSeconds(int kills)
         {
-            // Kills are clamped to 1..100000, and the per-kill estimate is computed in long. For
-            // example, one kill gives an adaptive 900 but a hunt budget of 1020, so 1020 wins.
-            // Five kills give 2100 against 1500, so 2100. From 71 kills the adaptive value passes
-            // 21600 and is cut to six hours.
-            int n = Math.Max(1, Math.Min(kills, 100000));
-            long adaptive = 600L + 300L * n;
-            if (adaptive > 21600L) return 21600;
-            return (int)Math.Min(21600L, Math.Max((long)BudgetSeconds(CampaignPhaseKind.HuntCreature, n), adaptive));
+            // The larger of the hunt phase budget and the per-kill estimate. For example, one kill
+            // gives an adaptive 900 but a hunt budget of 1020, so 1020 wins. Five kills give 2100
+            // against 1500, so 2100. From two kills on the adaptive value is never the smaller one,
+            // and from 71 kills it passes 21600 and is cut to six hours.
+            int hunt = BudgetSeconds(CampaignPhaseKind.HuntCreature, kills);
+            int adaptive = ScaledBudgetSeconds(HuntKillBaseSeconds, HuntKillSecondsPerKill, kills);
+            return Math.Max(hunt, adaptive);
         }
 
         public static int FightBossBudgetSeconds(int bossHealth)
         {
-            // Un boss lourd reçoit un budget plancher plus long.
+            // Un boss lourd, ou dont la santé est inconnue, reçoit un budget plancher plus long.
             int observed = BudgetSeconds(CampaignPhaseKind.FightBoss, 1);
-            // Bosses below 2000 health keep the 900-second FightBoss budget. Heavier ones get at
-            // least 1620.
-            if (bossHealth < HeavyBossHealth) return observed;
+            // No living boss has zero health or less, so such a value means that the health is not
+            // known. It is planned for as a heavy boss rather than as the lightest one possible.
+            bool unknownHealth = bossHealth <= 0;
+            // Bosses known to be below 2000 health keep the 900-second FightBoss budget. Heavier
+            // and unknown ones get at least 1620.
+            if (!unknownHealth && bossHealth < HeavyBossHealth) return observed;
             return Math.Max(observed, HeavyFightBossSeconds);
         }
 
